Work for one phone can overlap today. The data handler starts on a new command while the previous one from the same phone is still being processed, and status notifications are handed over without waiting for earlier ones. Answers can leave out of order, and a phone can end up holding an outdated logon status. Process each phone's commands one at a time in arrival order, send its notifications one at a time, and let a delayed status carry the current value. Drop notifications still waiting when the phone disconnects or the peripheral is disposed. One phone must never hold up another, and RSSI updates must not wait.

The data handler is async void, so whoever raises the event gets control back at the first await that does not complete at once. Inside it, the command goes to the processor and the response is then sent, both awaited. Nothing stops a second frame from the same phone entering the handler while the first is still suspended in the processor. The two commands then run side by side, and whichever finishes first answers first.

The sending side has the same shape. BroadcastCanLogon loops over the connected phones and discards the task of each send, which is right for a void method, but the next broadcast or heartbeat then goes to the transceiver whether or not the previous notification has finished. The private SendAsync only checks that a transceiver exists and forwards the bytes. Whether the transceiver orders overlapping calls itself would have to be checked, and nothing here asks it to.

The status has a second weakness: its value is fixed when the command object is built. A heartbeat builds its frame from the stored value, and a broadcast builds one from its argument. If I only queued finished frames, a status stuck behind a slow send would still go out with the value from when it was requested, possibly after the workstation changed its mind.

So I want order per phone in both directions, plus a status that is composed at the moment it is sent. The state for that belongs to a phone and not to the peripheral as a whole: a single shared queue would let one phone with a poor link delay every other phone. I keep one small channel object per device id, in a dictionary with the same case-insensitive comparison as the connected devices.

Each channel needs two independent queues. If commands and notifications shared one, a command would hold the turn while its own response waited for that same turn, and the phone would be stuck for good. With separate queues, the command holds the incoming turn until its response has been sent, and the response takes an outgoing turn like any other notification. A slow command also does not delay heartbeats.

For the queue itself, a SemaphoreSlim per phone is the obvious candidate, but its documentation promises no order among waiters, and order is the point here. A chain of tasks gives it directly: each caller swaps its own completion task in as the last one with Interlocked.Exchange and awaits the one it displaced. The swap happens before the first await, so the place in line is settled while the event is still being raised. The turn is disposable, so a processor or transceiver that throws still lets the next one through.

When nothing is in progress the displaced task is already complete, so awaiting it continues synchronously. A broadcast to an idle phone therefore still reaches the transceiver before BroadcastCanLogon returns, as it does now, which matters to any caller or test that looks right after the call. Completion sources run their continuations asynchronously, so finishing one turn does not execute the next command on the finishing call's stack.

Take a phone whose heartbeat with value 0 is still being sent when BroadcastCanLogon(1) and then BroadcastCanLogon(0) are called. Under the present lines, frames carrying 1 and 0 are both handed to the transceiver at once, next to the unfinished heartbeat, and if the frame with 1 happens to land last the phone believes logon is possible. Under the new lines both wait, and provided the heartbeat finishes only after the second call, both frames read the stored value at their turn and carry 0. The brief 1 is never sent to that phone, which is correct for a status.

Now take two commands A and B from one phone, where A needs longer in the processor than B. Today B starts as soon as it arrives, and its response may leave before A's. Afterwards B waits until A has been processed and answered, so the responses go out as A, then B. If A throws, its turn ends when the try block is left, the existing catch logs the error, and B proceeds. The frame is parsed before any waiting, so a waiting command does not depend on the event's byte array staying untouched.

RSSI updates return from the handler before the command branch, and I leave them there. They have no response, and a delayed signal reading is worth less than a prompt one. The log line for a received command also stays ahead of the wait, so it still marks arrival and not the start of processing.

Disconnection needs a rule. I close the phone's channel before the connected-device lookup and the event, even if the phone is not tracked as connected, because the handler accepts data without checking that. A closed channel refuses notifications at their turn, so a heartbeat that was waiting returns false and an old response cannot reach the phone's next connection. A returning phone starts with empty queues, so a send that never finishes cannot block it after reconnecting.

Commands already received are different: I still process them after a disconnect, in order, because they are processed today and a phone may well write something and leave. Only the answer is dropped, and the existing warning about an undelivered response covers it. Dispose closes every channel before cleaning up the manager, so nothing that was waiting is sent afterwards.

The public surface stays as it is. The BLE control module, which awaits SendHeartbeatAsync and branches on its result, keeps the same signature, and false gains one more cause that means the same to it. One assumption should be checked: the command processor must not wait, inside one command, for a further command from the same phone, since that would now never arrive. It probably does not, as each call takes one command and returns one response.

Tests should use a processor and a transceiver whose tasks the test completes by hand. They should pin that a second command from one phone does not start until the first is answered, that another phone's command does start, and that a waiting status carries the latest value. They should also cover an RSSI update passing a blocked command, a waiting heartbeat returning false after a disconnect, and a throwing processor not blocking the next command. A last case should confirm that an idle phone gets its broadcast before the call returns.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Valvavan.BLE.Windows.Peripheral
@@ -14,7 +15,9 @@
     /// The workstation side of the phone protocol over an <see cref="IBleManager"/>: tracks the
     /// connected phones, hands each command frame a phone writes to the command processor and
     /// notifies the phone with its answer, raises the RSSI a phone reports, and tells the phones
-    /// whether the workstation can log on.
+    /// whether the workstation can log on. The commands of one phone are processed one at a time in
+    /// the order they arrive, and its notifications are sent one at a time; phones never wait for
+    /// each other.
     /// </summary>
     public sealed class BlePeripheral : IDisposable
     {
@@ -30,6 +33,12 @@
         private readonly IBleCommandProcessor _commandProcessor;
         private readonly ILogger _logger;
         private readonly ConcurrentDictionary<string, BleConnectedDevice> _connectedDevices = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Kept apart from the connected devices: a phone's data is accepted whether or not it is
+        /// tracked as connected.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, PhoneChannel> _channels = new(StringComparer.OrdinalIgnoreCase);
         private IBleTransceiver? _transceiver;
         private byte _canLogon;
 
@@ -76,7 +85,8 @@
         public void StopAdvertising() => _bleManager.StopAdvertising();
 
         /// <summary>
-        /// Sets the value phones read and notifies every connected phone of it.
+        /// Sets the value phones read and notifies every connected phone of it. A phone still busy
+        /// with an earlier notification gets the value that is current when its turn comes.
         /// </summary>
         public void BroadcastCanLogon(byte canLogon)
         {
@@ -84,32 +94,45 @@
             _bleManager.SetCanLogon(canLogon);
 
             foreach (var deviceId in _connectedDevices.Keys)
-                _ = SendAsync(deviceId, new DesktopStatusCommand(DesktopStatusCommandCode, canLogon, false));
-        }
-
-        /// <summary>
-        /// Notifies the phone of the current desktop status; false when it is not connected or the
-        /// notification failed.
+                _ = SendStatusAsync(deviceId);
+        }
+
+        /// <summary>
+        /// Notifies the phone of the current desktop status; false when it is not connected, it
+        /// disconnected before its turn came or the notification failed.
         /// </summary>
         public Task<bool> SendHeartbeatAsync(string deviceId)
         {
             if (!_connectedDevices.ContainsKey(deviceId))
                 return Task.FromResult(false);
 
-            return SendAsync(deviceId, new DesktopStatusCommand(DesktopStatusCommandCode, _canLogon, false));
-        }
-
-        private async Task<bool> SendAsync(string deviceId, BleOutgoingCommand command)
-        {
+            return SendStatusAsync(deviceId);
+        }
+
+        private Task<bool> SendStatusAsync(string deviceId) =>
+            SendAsync(deviceId, ChannelFor(deviceId), () => new DesktopStatusCommand(DesktopStatusCommandCode, _canLogon, false));
+
+        /// <summary>
+        /// Waits for the phone's earlier notifications. The command is created only when the turn
+        /// comes, so a status that had to wait does not carry an outdated value.
+        /// </summary>
+        private async Task<bool> SendAsync(string deviceId, PhoneChannel channel, Func<BleOutgoingCommand> createCommand)
+        {
+            using var turn = await channel.Outgoing.WaitAsync();
+
             var transceiver = _transceiver;
-            if (transceiver == null)
+            if (transceiver == null || channel.IsClosed)
                 return false;
 
-            return await transceiver.SendAsync(deviceId, command.ToBytes());
-        }
+            return await transceiver.SendAsync(deviceId, createCommand().ToBytes());
+        }
+
+        private PhoneChannel ChannelFor(string deviceId) => _channels.GetOrAdd(deviceId, _ => new PhoneChannel());
 
         /// <summary>
         /// async void is needed to match the event signature; exceptions must be caught here.
+        /// The next frame can arrive while this one is still awaited, so a command waits for the
+        /// phone's earlier ones. RSSI updates have no response and are raised at once.
         /// </summary>
         private async void OnDataReceived(object? sender, DataReceivedEventArgs e)
         {
@@ -129,8 +152,13 @@
                 }
 
                 _logger.LogInformation("Command {CommandCode} received from {DeviceId}", message.CommandCode, e.DeviceId);
+
+                // The turn is held until the response is sent, so responses keep the order of the commands.
+                var channel = ChannelFor(e.DeviceId);
+                using var turn = await channel.Incoming.WaitAsync();
+
                 var response = await _commandProcessor.ProcessCommandAsync(e.DeviceId, new BleIncomingCommand(message));
-                if (response != null && !await SendAsync(e.DeviceId, response))
+                if (response != null && !await SendAsync(e.DeviceId, channel, () => response))
                     _logger.LogWarning("Response {CommandCode} to {DeviceId} was not delivered", response.CommandCode, e.DeviceId);
             }
             catch (Exception ex)
@@ -148,9 +176,14 @@
 
         /// <summary>
         /// The device is removed before the event, so handlers count only the phones still there.
+        /// Its channel is closed as well: waiting notifications are dropped, and a phone that comes
+        /// back does not wait for anything left over from this connection.
         /// </summary>
         private void OnBleClientDisconnected(object? sender, string deviceId)
         {
+            if (_channels.TryRemove(deviceId, out var channel))
+                channel.Close();
+
             if (_connectedDevices.TryRemove(deviceId, out var device))
                 DeviceDisconnected?.Invoke(this, device);
         }
@@ -162,7 +195,7 @@
 
         /// <summary>
         /// Detaches from the manager and releases its Bluetooth resources, so the next peripheral
-        /// initializes it afresh.
+        /// initializes it afresh. Notifications still waiting for their turn are dropped.
         /// </summary>
         public void Dispose()
         {
@@ -173,8 +206,59 @@
                 _transceiver.DataReceived -= OnDataReceived;
             _transceiver = null;
 
+            foreach (var channel in _channels.Values)
+                channel.Close();
+            _channels.Clear();
+
             _bleManager.Cleanup();
             _connectedDevices.Clear();
         }
+
+        /// <summary>
+        /// The work of one phone. Commands and notifications queue separately: a command holds its
+        /// turn while its own response waits to be sent.
+        /// </summary>
+        private sealed class PhoneChannel
+        {
+            private volatile bool _isClosed;
+
+            public TurnQueue Incoming { get; } = new();
+            public TurnQueue Outgoing { get; } = new();
+
+            /// <summary>
+            /// TRUE once the phone is gone; nothing more is sent through this channel
+            /// </summary>
+            public bool IsClosed => _isClosed;
+
+            public void Close() => _isClosed = true;
+        }
+
+        /// <summary>
+        /// Hands out turns strictly in the order they are asked for. With no turn in progress the
+        /// wait completes synchronously.
+        /// </summary>
+        private sealed class TurnQueue
+        {
+            private Task _last = Task.CompletedTask;
+
+            /// <summary>
+            /// The place in the queue is taken before the first await; dispose the turn to end it.
+            /// </summary>
+            public async Task<Turn> WaitAsync()
+            {
+                var turn = new Turn();
+                await Interlocked.Exchange(ref _last, turn.Ended);
+                return turn;
+            }
+        }
+
+        private sealed class Turn : IDisposable
+        {
+            private readonly TaskCompletionSource<bool> _ended = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public Task Ended => _ended.Task;
+
+            public void Dispose() => _ended.TrySetResult(true);
+        }
     }
 }
